The barcode list filters give misleading results for some ordinary input, with no hint why. If the start day is later than the end day, the list comes back empty. A code scanned or pasted with a trailing space or line break finds nothing. A package code that contains an underscore, percent sign or opening bracket matches other codes as well as its own. An unset code value raises an error instead of meaning "no filter".

Users expect the list to show what they typed: the span between the two days whichever way round they are entered, and the code matched literally, ignoring surrounding blanks.

DataLoad builds one SELECT against Mid_BarCode with three conditions. The start day must be on or before createtime, createtime must be on or before the end day, and, unless the code is empty, packageCode must be LIKE '%code%'. The values come from ctDate.m_dtBegin, ctDate.m_dtEnd and txtCode.CtValue.ToString(), with quotes doubled. The query is sound for well-behaved input, but several ordinary inputs break it quietly.

First, the date order. If the user picks a start later than the end, the two DATEDIFF conditions contradict each other. Take begin 2024-05-10 and end 2024-05-01. The query asks for rows on or after the 10th and on or before the 1st. No row can satisfy both, so the grid is simply empty. Nothing tells the user they swapped the ends, and an empty grid looks like "no barcodes". I want that case to mean the obvious thing, the span between the two days. I considered showing a message and refusing to query instead. But DataLoad also runs every time code entry finishes, so a message would pop up on each scan until the dates are fixed. Swapping is quieter and gives the result the user meant. I compare the Date parts, because the SQL already works on whole days. Two times on the same day must not count as reversed, and must not be swapped either. The swapped values go back into ctDate, so the control probably shows the range that was actually used.

Second, the code text. It goes into the pattern exactly as typed. Barcode scanners often append a line break or blank, and pasted text often carries spaces. With a value of "PK_01 ", the pattern becomes '%PK_01 %'. Trailing blanks in a LIKE pattern are significant, so a stored "PK_01" with nothing after it does not match. Trimming the value before use fixes this. I read it through Convert.ToString rather than calling ToString on CtValue. Convert.ToString returns an empty string for null and for DBNull, so an unset control now means "no filter" instead of a null reference error ending up in the message box.

Third, the wildcards. In T-SQL LIKE, the underscore matches any single character, the percent sign matches any run of characters, and an opening bracket starts a character class. Package codes with underscores are entirely plausible. With the code "PK_01", the current pattern '%PK_01%' also matches "PKX01" and "PK701", so the list shows packages that are not the one asked for. A code with an unbalanced bracket can match nothing at all. The fix is to enclose each of the three characters in brackets, the standard T-SQL way to make them literal. The bracket has to be replaced first. Otherwise the brackets added around % and _ would themselves be escaped again. An ESCAPE clause would also work, but it needs a chosen escape character that could itself turn up in a code. Bracketing needs no extra clause.

That escaping only applies inside the LIKE pattern. The emptiness test '{2}'='' must keep seeing the plain code. Once escaped, a code cannot become empty, but mixing the two forms would be confusing. So I pass the trimmed code twice: once as {2} for the emptiness test and once, LIKE-escaped, as a new {3} for the pattern. Both still get quotes doubled, as now, and the doubling comes after the bracket escaping so the two do not interfere. The comment above the format call describes the filtering and must be updated to mention trimming and literal matching. The class summary should also say that reversed dates are accepted.

Placement matters. Swapping the dates happens at the top of DataLoad, inside the existing try, before the grid is unbound and cleared. That way both the refresh button and the code-entry handler get the same treatment, and any failure still lands in the existing message box. The handlers themselves stay the same. They only call DataLoad. Reading, trimming and escaping the code go into small private helpers next to the handlers. They are private, so no name another part of the program relies on changes.

Some things stay as they are. An empty code still turns the code filter off. Dates are still formatted as yyyy-MM-dd and compared by day. The grid is still unbound before Rows.Clear and rebound to DataSource.DefaultView afterwards. Exceptions still go to MessageBox.Show(ex.Message). The constructor still defaults both ends to today, and since those are equal, no swap happens on first load.

The first example under the new code: the range 2024-05-10 to 2024-05-01 is swapped to 2024-05-01 to 2024-05-10, and the query returns rows from those ten days. The scanned code "PK_01" followed by a line break becomes "PK_01". The emptiness test compares 'PK_01' with '', and the pattern is '%PK[_]01%', which matches "PK_01" and "XPK_01Y" but no longer "PKX01". A code of O'K_1 becomes 'O''K_1' for the test and '%O''K[_]1%' for the pattern.

A test should pin down these points. EscapeLike maps "[", "%" and "_" to "[[]", "[%]" and "[_]", and "a[b_%" to "a[[]b[_][%]". Dates on the same day with different times are not swapped, while an end day before the start day is. A null or whitespace-only CtValue yields an empty filter. A code containing both a quote and an underscore comes out correctly escaped in both placeholders.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Lists Mid_BarCode rows by creation day and package code. Nothing loads on open: the grid
-        /// fills only on refresh or when code entry finishes.
+        /// fills only on refresh or when code entry finishes. A start day later than the end day is
+        /// taken as the same span the other way round, and the code is matched literally after trimming.
         /// </summary>
         public FrmList_Bar()
         {
@@ -48,6 +49,8 @@
         {
             try
             {
+                NormalizeDateRange();
+
                 // The binding must be dropped before Rows.Clear, because Rows.Clear throws on a
                 // data-bound grid.
                 grdList.DataSource = null;
@@ -57,14 +60,18 @@
 SELECT * FROM Mid_BarCode 
 WHERE DATEDIFF(DAY,'{0}',createtime)>=0
 AND DATEDIFF(DAY,createtime,'{1}')>=0
-AND ('{2}'='' OR packageCode LIKE '%{2}%')
+AND ('{2}'='' OR packageCode LIKE '%{3}%')
 ";
 
                 // Dates go in as day strings and are compared with DATEDIFF(DAY), so time of day
-                // is ignored at both ends. Quotes in the code are doubled so they stay inside the
-                // SQL literal. An empty code turns that filter off.
+                // is ignored at both ends. The code is trimmed, and an unset or empty code turns
+                // that filter off. In the LIKE pattern the wildcards %, _ and [ are bracketed so the
+                // code matches literally. Quotes in both forms are doubled so they stay inside the
+                // SQL literal.
+                string code = GetCodeFilter();
                 sql = string.Format(sql, ctDate.m_dtBegin.ToString("yyyy-MM-dd"),
-                    ctDate.m_dtEnd.ToString("yyyy-MM-dd"), txtCode.CtValue.ToString().Replace("'", "''"));
+                    ctDate.m_dtEnd.ToString("yyyy-MM-dd"), code.Replace("'", "''"),
+                    EscapeLike(code).Replace("'", "''"));
 
                 DataSource = xx.SqlData.x.getds(sql).Tables[0];
 
@@ -92,5 +99,37 @@
         {
             DataLoad();
         }
+
+        /// <summary>
+        /// A start day later than the end day would make the query return nothing without saying why,
+        /// so the two ends are swapped and written back to the date control. Only whole days count.
+        /// </summary>
+        private void NormalizeDateRange()
+        {
+            if (ctDate.m_dtBegin.Date > ctDate.m_dtEnd.Date)
+            {
+                DateTime begin = ctDate.m_dtEnd;
+                ctDate.m_dtEnd = ctDate.m_dtBegin;
+                ctDate.m_dtBegin = begin;
+            }
+        }
+
+        /// <summary>
+        /// Reads the package code filter. An unset value counts as empty, and surrounding blanks,
+        /// tabs and line breaks, such as scanners append, are dropped.
+        /// </summary>
+        private string GetCodeFilter()
+        {
+            return Convert.ToString(txtCode.CtValue).Trim();
+        }
+
+        /// <summary>
+        /// Brackets the LIKE wildcards [, % and _ so that a code containing them matches literally.
+        /// The bracket goes first so the brackets added for the others are not escaped again.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
